Assigning ParentLightRig on a LightRigObjectComponent has no effect today: the value is dropped, and Refresh does nothing either. Code that depends on the rig therefore cannot follow an object being moved to another one. Make the component remember the assigned rig and let other code subscribe to be told which rig is linked. Subscribers should hear about a rig that is already set when the component starts, about each later change including unlinking, and again whenever Refresh is called. Existing callers must keep working unchanged.

The ParentLightRig setter has an empty statement as its whole body, so whatever GameObject a caller assigns is discarded. The field parentLightRigGO is clearly meant to hold that object, but the setter never writes to it. OnPostStart and Refresh are empty too, so neither the lifecycle nor an explicit call does anything with the link. The file header says that the component keeps a link to its parent rig and that other code may call Refresh, and the present bodies deliver neither.

Storing the value alone would not be enough, because the property can only be written and nobody outside could tell that the link had changed. I considered adding a getter to ParentLightRig. The property grid already ignores this property through Browsable(false), but templates may treat a readable property differently from a write-only one, and that would still have to be checked. An event avoids the question, and it also spares dependent code from polling. So I add ParentLightRigChanged, which passes the linked GameObject, or null when there is none.

Timing matters more than the storage. A setter may well run while an object is still being set up, when other components are not ready to react. I therefore keep a postStarted flag: before OnPostStart the setter only stores the object, and afterwards it also calls Refresh. OnPostStart sets the flag and announces the rig if one was assigned earlier. If no rig was assigned, it stays quiet, because there is no link to report. Refresh always raises the event, even before the start, since a caller who asks for it explicitly expects it to act. It also gives a late subscriber a way to have the current rig sent again, although every other subscriber then hears it too.

Take an object that gets rigA before it starts and rigB afterwards. Under the present lines both assignments vanish, parentLightRigGO stays null and nothing is announced. Under the new lines the first assignment stores rigA silently, OnPostStart raises the event with rigA, and the second assignment stores rigB and raises the event with rigB. Assigning rigB once more returns early. Assigning null afterwards clears the field and raises the event with null, so subscribers can drop whatever they took from the old rig.

The setter compares with object.ReferenceEquals, because the link is about which object is the parent and should not depend on any equality that GameObject may define. Refresh copies the event into a local variable before the null check, so a handler that unsubscribes in between cannot cause a null call. One case to know about is a handler that assigns a different rig while it is being notified. That starts a nested announcement, after which the remaining handlers of the outer one still receive the earlier rig. I accept this, as ordinary C# events behave the same way.

For existing callers, the assignment and the method calls compile as before. Without subscribers, Refresh still has no visible effect. The one difference they get is that the component now holds a reference to the assigned object until another value replaces it. I leave parentLightRig alone: filling it means looking up a LightRigGameComponent on the object, and which engine call does that still has to be checked. Subscribers receive the GameObject and can do their own lookup.

Tests should pin down that an assignment before OnPostStart is silent and is then announced exactly once at the start, and that a start without a rig announces nothing. They should also check that a changed rig and null are each announced once after the start, that repeating the same rig is not announced, and that Refresh resends the current rig.

@@ -2,7 +2,7 @@
  * Links an object to a parent light rig, keeping that link both as a GameObject and as a
  * LightRigGameComponent. It offers the same editor-only path property and name choices as
  * LightRigMaterialsComponent. OnPostStart is its lifecycle entry, and Refresh is public, so other
- * code can call it outside the lifecycle.
+ * code can call it outside the lifecycle. Both report the linked rig through ParentLightRigChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,32 @@
         private static global::System.Collections.Generic.Dictionary<global::Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
         private GameObject parentLightRigGO;
         private LightRigGameComponent parentLightRig;
+        private bool postStarted;
+        /// <summary>
+        /// Raised with the linked light rig object, or with null when the object has been unlinked.
+        /// Assignments made before OnPostStart are not reported one by one; OnPostStart reports the
+        /// rig that is set by then.
+        /// </summary>
+        public event System.Action<GameObject> ParentLightRigChanged;
         /// <summary>
         /// Browsable(false) hides ParentLightRig from the property grid. Any reference to
         /// ParentLightRigPath in code is a compile error, because its Obsolete attribute passes
         /// true.
+        /// Assigning a different object, or null to unlink, calls Refresh once OnPostStart has run.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
-        public GameObject ParentLightRig { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set {; } }
+        public GameObject ParentLightRig
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                if (object.ReferenceEquals(parentLightRigGO, value))
+                    return;
+                parentLightRigGO = value;
+                if (postStarted)
+                    Refresh();
+            }
+        }
         /// <summary>
         /// Hack! Setter is only for the gui in the editor, use GameObject.Path to get the value in any other case.
         /// </summary>
@@ -38,10 +57,20 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void OnPostStart()
         {
+            postStarted = true;
+            if (parentLightRigGO != null)
+                Refresh();
         }
+        /// <summary>
+        /// Reports the currently linked light rig to all subscribers of ParentLightRigChanged, even
+        /// if it has not changed.
+        /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Refresh()
         {
+            System.Action<GameObject> handler = ParentLightRigChanged;
+            if (handler != null)
+                handler(parentLightRigGO);
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public LightRigObjectComponent()
